An inventory type held for one schema cannot be carried over to the other. Ifc2x3 and Ifc4 each accept only their own constants, so passing one schema's constant to the other's setValue(object) fails the cast even when the names are equal. Anyone moving an inventory between schemas has to go through strings by hand. Please offer a direct conversion in both directions, for a constant, for a wrapper, and for a caller holding only the common interface. An unset wrapper should convert to an unset one, and a value already in the wanted schema should come back as is. Existing setters must keep behaving as they do.

The two wrappers, Ifc2x3 and Ifc4, carry the same kind of information, but each is closed to the other. In both, setValue(object) is a single cast to the wrapper's own IfcInventoryTypeEnum_internal. The comments beside those casts say it plainly: the constant from the other schema fails the cast despite having the same name. That is sound as type safety, but nothing in these places tells a caller what to do instead.

The need is real because the program uses both sides. IfcInventory has an InventoryType field of type Ifc2x3 and a PredefinedType field of type Ifc4, and its setters take the common interface and cast to one schema. So code that reads an inventory type from one schema and wants to write it in the other holds an object that looks acceptable at compile time and fails at run time.

Today the way round is by name: take the text of the constant and feed it to setValue(string) or valueOf on the other side. That works for a value that is set, but every caller has to know it, and the unset case is a trap. The header comment says toString prints "null" when nothing is set, so a caller who goes through the wrapper's text would hand the word "null" to a lookup that knows no such constant.

I put the core of the conversion on the constants themselves. Each IfcInventoryTypeEnum_internal gets a method that returns its counterpart: toIfc4 on the Ifc2x3 constant and toIfc2x3 on the Ifc4 one. Both pass this.name() to the other type's valueOf. The name is what valueOf looks up, so the mapping needs no table of its own, and the result is the shared constant of the other type rather than a new object.

I considered mapping by ordinal instead. It would work as long as both lists keep the same order, but a constant inserted in one schema would then silently shift every later value to a wrong partner. A lookup by name either finds the right constant or throws, and a loud failure is what I want if the two sets ever drift apart. An explicit switch over all constants would be safe too, but it would be one more list to maintain per direction for no gain.

The more tempting alternative is to make setValue(object) itself accept the other schema's constant. I leave that alone. Callers may rely on the cast to catch a value from the wrong schema, and quietly accepting it would change what an existing call does. Conversion should be something a caller asks for. The only thing I do at those two setters is extend the comments so that they point to the conversion.

On the wrappers, toIfc4 and toIfc2x3 build a new wrapper of the other kind. The unset state gets its own branch: if value is null, the method returns an empty wrapper of the target schema. Without that branch the call would dereference a null field, and an unset type is an ordinary state here, since the setter comment says that null clears the value. An unset wrapper therefore converts to an unset wrapper, neither to an exception nor to a null reference.

The third entry point is a static convert on each wrapper, taking IfcInventoryTypeEnum. It exists because the setters on IfcInventory take exactly that type, so a caller often will not know which schema is inside. Ifc4.convert turns an Ifc2x3 wrapper into its Ifc4 counterpart and otherwise casts to Ifc4; Ifc2x3.convert does the same the other way round. A caller can then write setPredefinedType(Ifc4.convert(x)) without testing the type first.

That fallback cast settles the remaining cases. A wrapper already in the wanted schema comes back as the same instance, not a copy. I state this in the comment, because the wrappers are mutable and a caller who later sets the returned object also changes the one passed in. A null reference comes back as null. Some other implementation of the interface, if one exists, fails the cast much as it would in the IfcInventory setters.

Take ASSETINVENTORY as an example. Under the present lines, passing the Ifc2x3 constant ASSETINVENTORY to setValue(object) on an Ifc4 wrapper ends in a failed cast, although Ifc4 has a constant with that very name. With the new methods, toIfc4 on that constant calls the Ifc4 valueOf with "ASSETINVENTORY" and returns the Ifc4 constant, which the same setter then accepts. Calling toIfc4 on an Ifc2x3 wrapper holding it gives a new Ifc4 wrapper whose value is that Ifc4 constant.

The second example is an empty wrapper, as ObjectFactory creates with new IfcInventoryTypeEnum.Ifc2x3(). Its value is null. Today there is no conversion to call at all, and the detour by text produces "null", which valueOf should reject. With the new lines, toIfc4 takes the null branch and returns an Ifc4 wrapper that is also unset, and Ifc4.convert gives the same outcome because it delegates to toIfc4.

Compatibility looks safe to me. Everything is a new member on types that already exist; no signature, cast or lookup that callers use today changes. I do not add anything to the interface, because a new interface member would oblige any other implementer to supply it. The conversions need no new import either, since they use only the constant types, their valueOf and name() from java.lang.Enum.

The one assumption worth checking is that both schemas declare the same set of names. I believe they do, and the conversion rests on it: if one side had an extra constant, converting it would throw from valueOf. A test should therefore walk every constant of each type, convert it to the other schema, compare the names, convert it back and require the identical reference. That keeps the two lists honest if someone later extends only one of them.

Beyond that, the tests should pin down the edges: an unset wrapper converts to a non-null wrapper whose getValue is null, in both directions; convert returns the same instance for a wrapper already in the target schema; convert returns null for null; and changing the converted wrapper leaves the source wrapper alone when the schemas differ. One more case should confirm that setValue(object) still refuses the other schema's constant, because that strictness is deliberately kept.

@@ -6,6 +6,10 @@
  * setValue(object), which casts. toString prints the bare constant name, or "null" when nothing is
  * set. getStepParameter wraps the name in dots, optionally inside an IFCINVENTORYTYPEENUM(...)
  * prefix. The interface's getValue reaches the typed getter through getEnumValue.
+ *
+ * A value moves between the schemas only on request: toIfc4 and toIfc2x3, on the wrappers and on
+ * the constants, find the constant of the same name in the other schema. The static convert on each
+ * wrapper does the same for a caller that holds only the interface.
  */
 using System;
 using System.ComponentModel;
@@ -95,7 +99,8 @@
 			public virtual void setValue(object obj)
 			{
 				// Null passes the cast and clears the value. An object of any other type,
-				// including the Ifc4 constant with the same name, fails the cast.
+				// including the Ifc4 constant with the same name, fails the cast. Call toIfc2x3 on
+				// an Ifc4 constant first to get the one that fits here.
 				this.value = (com.solnero.ifctoolbox.ifc.IfcInventoryTypeEnum.Ifc2x3.IfcInventoryTypeEnum_internal)obj;
 			}
 
@@ -232,6 +237,17 @@
 					return (IfcInventoryTypeEnum.Ifc2x3.IfcInventoryTypeEnum_internal)(object)java.lang.Enum.valueOf(ClassLiteral<IfcInventoryTypeEnum.Ifc2x3.IfcInventoryTypeEnum_internal>.Value, str);
 				}
 
+				/// <summary>
+				/// Returns the Ifc4 constant that has the same name as this one.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public IfcInventoryTypeEnum.Ifc4.IfcInventoryTypeEnum_internal toIfc4()
+				{
+					// Matches by name rather than by ordinal. If the two sets ever differ, the
+					// lookup throws instead of silently picking a wrong constant.
+					return IfcInventoryTypeEnum.Ifc4.IfcInventoryTypeEnum_internal.valueOf(this.name());
+				}
+
 				[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 				public static IfcInventoryTypeEnum.Ifc2x3.IfcInventoryTypeEnum_internal ASSETINVENTORY
 				{
@@ -283,6 +299,37 @@
 						return IfcInventoryTypeEnum.Ifc2x3.IfcInventoryTypeEnum_internal.notDefined;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Returns a new Ifc4 wrapper that holds the constant of the same name. This wrapper is
+			/// left unchanged.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual IfcInventoryTypeEnum.Ifc4 toIfc4()
+			{
+				// An unset wrapper has no name to look up, so it converts to an unset wrapper.
+				if ((object)this.value == null)
+				{
+					return new IfcInventoryTypeEnum.Ifc4();
+				}
+				return new IfcInventoryTypeEnum.Ifc4(this.value.toIfc4());
+			}
+
+			/// <summary>
+			/// Returns the given inventory type as an Ifc2x3 wrapper, whichever schema it comes
+			/// from.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static IfcInventoryTypeEnum.Ifc2x3 convert(IfcInventoryTypeEnum iite)
+			{
+				if (iite is IfcInventoryTypeEnum.Ifc4)
+				{
+					return ((IfcInventoryTypeEnum.Ifc4)iite).toIfc2x3();
+				}
+				// An Ifc2x3 wrapper comes back as the same instance, not as a copy, and null comes
+				// back as null.
+				return (IfcInventoryTypeEnum.Ifc2x3)iite;
 			}
 
 			[HideFromJava]
@@ -361,7 +408,8 @@
 			public virtual void setValue(object obj)
 			{
 				// Accepts only Ifc4 constants or null. A constant from Ifc2x3 fails the cast
-				// despite having an identical name.
+				// despite having an identical name. Call toIfc4 on an Ifc2x3 constant first to get
+				// the one that fits here.
 				this.value = (com.solnero.ifctoolbox.ifc.IfcInventoryTypeEnum.Ifc4.IfcInventoryTypeEnum_internal)obj;
 			}
 
@@ -486,6 +534,17 @@
 					return (IfcInventoryTypeEnum.Ifc4.IfcInventoryTypeEnum_internal)(object)java.lang.Enum.valueOf(ClassLiteral<IfcInventoryTypeEnum.Ifc4.IfcInventoryTypeEnum_internal>.Value, str);
 				}
 
+				/// <summary>
+				/// Returns the Ifc2x3 constant that has the same name as this one.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public IfcInventoryTypeEnum.Ifc2x3.IfcInventoryTypeEnum_internal toIfc2x3()
+				{
+					// Matches by name, as toIfc4 does in the other direction, so converting there
+					// and back gives the same constant again.
+					return IfcInventoryTypeEnum.Ifc2x3.IfcInventoryTypeEnum_internal.valueOf(this.name());
+				}
+
 				[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 				public static IfcInventoryTypeEnum.Ifc4.IfcInventoryTypeEnum_internal ASSETINVENTORY
 				{
@@ -536,6 +595,36 @@
 						return IfcInventoryTypeEnum.Ifc4.IfcInventoryTypeEnum_internal.notDefined;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Returns a new Ifc2x3 wrapper that holds the constant of the same name. This wrapper
+			/// is left unchanged.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual IfcInventoryTypeEnum.Ifc2x3 toIfc2x3()
+			{
+				// An unset wrapper has no name to look up, so it converts to an unset wrapper.
+				if ((object)this.value == null)
+				{
+					return new IfcInventoryTypeEnum.Ifc2x3();
+				}
+				return new IfcInventoryTypeEnum.Ifc2x3(this.value.toIfc2x3());
+			}
+
+			/// <summary>
+			/// Returns the given inventory type as an Ifc4 wrapper, whichever schema it comes from.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static IfcInventoryTypeEnum.Ifc4 convert(IfcInventoryTypeEnum iite)
+			{
+				if (iite is IfcInventoryTypeEnum.Ifc2x3)
+				{
+					return ((IfcInventoryTypeEnum.Ifc2x3)iite).toIfc4();
+				}
+				// An Ifc4 wrapper comes back as the same instance, not as a copy, and null comes
+				// back as null.
+				return (IfcInventoryTypeEnum.Ifc4)iite;
 			}
 
 			[HideFromJava]
